Some model tests bury what they check under the mechanics of driving the add-in. The cancelled-grid case carries its whole timer set-up inline, and that timer is stopped only if the OK click returns normally. If the click throws, it keeps running and can cancel the progress dialog of a later model, so one failure can spread. The step of saving a model and then closing it is also spelled out three times. Each of these should be stated once, the tests should read as steps and checks, and the timer must always stop. Every existing check stays as it is.

The cancelled-grid case at the start of the new-model test needs something to press the button in the progress dialog while the OK click is still blocking. It does this with a Windows Forms timer at an interval of 1 ms, whose Tick handler looks for visible forms titled "Creating Shapefile" and clicks their single button. All of that sits between creating the form and the first assertion, so a reader has to get through a good deal of plumbing before learning that the point is simply to click OK and cancel.

There is a real weakness in it as well as a readability one. The timer is disposed by a plain statement after the click. If `Click(form, "btnOK")` throws, control leaves the method before `cancel.Dispose()`, and a started timer goes on ticking for as long as its message loop runs. The comment there already says why that matters: a live timer can cancel the progress dialog of the model built next. The protection holds when the click succeeds and is missing when it fails.

Take the two outcomes as examples. When the click returns, the present lines dispose the timer and go on to `Assert.False(WashGUI_ArcMap10.WashGUI.IsModelActive)`, and the new lines do the same in the same order. When the click throws, the present lines skip `Dispose`, so the handler probably survives into whatever test runs next in the same host and presses the button on its progress dialog. With a `using` block the timer is disposed on the way out, the exception still reaches the runner, and only the test at fault fails.

I want that logic in one helper that runs a step while the timer is active. I let it take an `Action` rather than a form and a button name. That way the test still shows `Click(form, "btnOK")` in plain sight, and the helper makes no assumption about what type of form is being clicked. The name `CancelGridDuring` then reads naturally around the click. A try/finally left in the test body would fix the leak too, but it would make the crowded part of the test longer still.

Inside the handler I keep the behaviour exactly: the same title prefix, the same visibility test, the same `Single()` on the buttons, and the snapshot through `ToList` before anything is pressed. The snapshot matters because pressing the button can close a form and alter `OpenForms` during enumeration. I only split the long query from the loop, so the filter and the click can be read separately. `Single()` should stay strict, since a progress dialog with two buttons would mean the test no longer knows which one cancels.

The second repetition is smaller but occurs more often. Three places call `WriteToXML()` on a model and then click `WashGUI_ArcMap10_CloseModelCmd`: before the first reopen, again under the de-DE culture, and before the `.cid` is altered to point at a missing seed folder. The order is what makes these tests meaningful, because the file has to hold the new values before the model goes away. Giving the pair a name, `SaveAndClose`, keeps that order in one place.

The fractional cell size shows that nothing shifts there. With `CellSize` set to 500.5 under de-DE, the present lines write the file, close the model, click the open command and expect 500.5 back. Through the helper the same two calls run on the same thread while the culture is still de-DE, so the number is formatted just as before and the expected value remains 500.5. The call stays inside the `try`, so the culture is restored in `finally` whichever step fails.

I considered going further and folding the open command into the same helper, which would make a full round trip. I decide against it. The missing-folder test has to rewrite the `.cid` between closing and opening, so it could not use such a helper. The de-DE part also opens a second time without registering the dialog answer again, and whether `On` accepts a second registration for the same title would have to be checked first. Stopping at save and close suits all three places without raising that question.

Comments have to move with the code they explain. The reasons for the 1 ms interval, the snapshot and the disposal belong beside the timer, and the one about disposal should now say that it also holds when the step throws. The comment on the first reopen, about the dates and the two added layers going into the `.cid`, explains that particular test, so it stays where it is.

No new test case is needed, because these are the tests. What has to keep holding is that the cancelled case still ends with no active model and that the reopen cases still get their saved values back. Both helpers can be private to this class and need no further import, since `Action` comes from `System` and the Windows Forms names are already written out in full.

@@ -17,28 +17,44 @@
     /// <summary>Jobs 2-7: new, open, copy and close model, model info, grid legend.</summary>
     public class ModelTests : ModelTest
     {
+        /// <summary>Runs a step that builds a grid, and cancels it in the grid's progress dialog.</summary>
+        void CancelGridDuring(Action step)
+        {
+            // The step blocks while the grid is built. A Windows Forms timer ticks from the UI
+            // message loop, which keeps running while the progress dialog is up, so this 1 ms
+            // timer can press the single button of any visible "Creating Shapefile" form.
+            // Disposing stops the timer, also when the step throws, so it cannot cancel the
+            // progress dialog of a model built later.
+            using (var cancel = new System.Windows.Forms.Timer { Interval = 1 })
+            {
+                cancel.Tick += delegate
+                {
+                    // ToList snapshots OpenForms first, because pressing the button can close a
+                    // form and change the collection while it is being enumerated.
+                    var dialogs = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                        .Where(f => f.Visible && f.Text.StartsWith("Creating Shapefile")).ToList();
+                    foreach (var dialog in dialogs)
+                        dialog.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
+                };
+                cancel.Start();
+                step();
+            }
+        }
+
+        /// <summary>Writes the model to its .cid, then closes it with the Close Model command.</summary>
+        void SaveAndClose(WashModel model)
+        {
+            model.WriteToXML();
+            App.Click("WashGUI_ArcMap10_CloseModelCmd");
+        }
+
         [Fact]
         public void NewModel_WritesCidGridAndDatabase_AndShowsTheGrid()
         {
             // cancelled in the grid's progress dialog: no model, and no file of the grid left
             string folder = Path.Combine(Folder, "Model");
             var form = NewModelForm("Cancelled", 100);
-            // The OK click below blocks while the grid is built. A Windows Forms timer ticks from
-            // the UI message loop, which keeps running while the progress dialog is up, so this 1
-            // ms timer can press the single button of any visible "Creating Shapefile" form.
-            var cancel = new System.Windows.Forms.Timer { Interval = 1 };
-            cancel.Tick += delegate
-            {
-                // ToList snapshots OpenForms first, because pressing the button can close a form
-                // and change the collection while it is being enumerated.
-                foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible && f.Text.StartsWith("Creating Shapefile")).ToList())
-                    f.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
-            };
-            cancel.Start();
-            Click(form, "btnOK");
-            // Disposing stops the timer, so it cannot cancel the progress dialog of the model
-            // built next.
-            cancel.Dispose();
+            CancelGridDuring(() => Click(form, "btnOK"));
             Assert.False(WashGUI_ArcMap10.WashGUI.IsModelActive);
             // GetFiles throws on a missing folder, so cancelling must leave Core in place but with
             // no grid files in it.
@@ -110,8 +126,7 @@
             AddLayer("WashGUI_ArcMap10_SoilTypesCmd", WriteShapes(Path.Combine(Folder, "Modeldata", "soil.shp"), false, new[] { "HYDGRP" }, new object[] { "A", Square(502000, 602000, 4000) }), Choose("HYDGRP"));
             // Saving here puts the dates and the two added layers into the .cid that the reopen
             // below reads.
-            made.WriteToXML();
-            App.Click("WashGUI_ArcMap10_CloseModelCmd");
+            SaveAndClose(made);
 
             string cid = Path.Combine(Folder, "Model", "Reopen.cid");
             // The Open Model file dialog is answered with the .cid path before the command shows
@@ -143,8 +158,7 @@
             try
             {
                 model.CellSize = 500.5;
-                model.WriteToXML();
-                App.Click("WashGUI_ArcMap10_CloseModelCmd");
+                SaveAndClose(model);
                 App.Click("WashGUI_ArcMap10_OpenModelCmd");
                 Assert.Equal(500.5, Active?.CellSize);
             }
@@ -162,8 +176,7 @@
         {
             WashModel made = NewModel("Moved");
             made.RainfallFilePath = Path.Combine(Folder, "gone.txt");
-            made.WriteToXML();
-            App.Click("WashGUI_ArcMap10_CloseModelCmd");
+            SaveAndClose(made);
             string cid = Path.Combine(Folder, "Model", "Moved.cid");
             string gone = Path.Combine(Folder, "gone");
             // Only element text exactly equal to the seed path is replaced, pointing the .cid at a
